The rule for recognising the vendor marker in a HID device path is written out twice: once where interfaces are accepted for querying and once where they are scored. If only one copy is changed, an interface could be ranked as marked yet refused, or the reverse. The rule should be stated once, with acceptance and scores staying exactly as they are.

Two small checks in this file answer the same question. The candidate filter accepts an interface when its feature report is at least 64 bytes and its path contains BatteryPlugin2.defaultMetadata.Id. DeviceScore asks about the same substring to decide whether to add 20 points. Each one replaces a missing DevicePath with an empty string and then runs the same IndexOf call with OrdinalIgnoreCase. Nothing ties the two copies together, and the comment explaining what the marker is sits only in the filter, so someone reading DeviceScore has to work out that its comparison means the same thing.

I want one private predicate, HasVendorMarker, that owns the path fallback, the comparison and the explanation. Both checks then ask it, and the filter shrinks to a single expression: long enough, and marked. I considered having the filter derive its answer from DeviceScore, but that would work only through a cut-off such as 30, because the score adds two independent facts. A 65-byte report without the marker scores 20, and so does a 32-byte report with it, so the total cannot say which fact holds. The report length tests stay where they are for a similar reason: the filter needs a plain minimum of 64, while the score separates 64 or 65 from anything longer. Sharing those would tie together two rules that really are different.

Concrete inputs show that results hold. A 64-byte interface whose path contains the marker is accepted today and scores 20 plus 20, which is 40; through the shared predicate it is still accepted and still scores 40. A 128-byte interface with the marker is accepted and scores 30 both ways. A 65-byte interface without the marker is refused and scores 20 both ways. Letter case in the path makes no difference before or after, since the comparison keeps OrdinalIgnoreCase.

The edge cases are a missing path and a short report. A null DevicePath still becomes an empty string before the search, now in one spot instead of two. For a report under 64 bytes the filter currently reads the path first and then skips the search because the length test fails; afterwards it does not read the path at all. That is only a property read whose value went unused, so the answer is still false. The order of the two conditions stays length first, then marker.

All of these members are private and static, so no signature that other code could depend on moves, and the comment in DeviceScore about length and marker adding up independently remains true. A test would probably have to go through the provider or a stand-in device, as the checks take a HidDevice directly. What it should pin down is the pairing: with and without the marker, at lengths such as 32, 64, 65 and 128, both the acceptance and the score, plus a path whose marker differs only in letter case.

@@ -516,14 +516,21 @@
     /// whose path carries the vendor marker.
     /// </summary>
     private static bool IsXinmengHidCandidate(HidDevice device)
+        => device.GetMaxFeatureReportLength() >= 64 && HasVendorMarker(device);
+
+    /// <summary>
+    /// True when the device path carries the vendor marker. Shared by the candidate filter and
+    /// DeviceScore, so both always agree on which interfaces are marked.
+    /// </summary>
+    private static bool HasVendorMarker(HidDevice device)
     {
         // The marker is the plugin metadata Id, matched as a case-insensitive substring of the
-        // device path.
+        // device path. A missing path is treated as empty.
         string path = device.DevicePath ?? string.Empty;
-        int featureLen = device.GetMaxFeatureReportLength();
-
-        return featureLen >= 64
-            && path.IndexOf(BatteryPlugin2.defaultMetadata.Id, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        return path.IndexOf(
+            BatteryPlugin2.defaultMetadata.Id,
+            StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -537,13 +544,11 @@
         // 40.
         int score = 0;
         int featureLen = device.GetMaxFeatureReportLength();
-        string path = device.DevicePath ?? string.Empty;
 
         if (featureLen is 64 or 65) score += 20;
         else if (featureLen > 64) score += 10;
 
-        if (path.IndexOf(BatteryPlugin2.defaultMetadata.Id, StringComparison.OrdinalIgnoreCase) >= 0)
-            score += 20;
+        if (HasVendorMarker(device)) score += 20;
 
         return score;
     }
